When the OK button is pressed in the Modbus device dialog, only the first problem is reported. A user with a bad name and a bad unit ID corrects one, presses OK again and only then learns about the other. A unit ID clash also does not say which device holds the ID, and the rejected ID stays in the view model even if the user then cancels. One OK press should report every problem with the name and the unit ID, a clash should name the other device, and a rejected unit ID should leave the view model's unit ID unchanged.

OkButton_Click carries one errorMessage variable through all of its checks. The name is checked first, by Validator.ValidateIdentifier and then against the other entries of ModbusDeviceList. The unit ID block runs only while errorMessage is still null, and so does the duplicate check after it. A name problem therefore hides any unit ID problem, although the two fields have nothing to do with each other. The single variable is the cause, because it serves both as the text to show and as the signal to stop checking.

The same method has a second weakness. It writes unitId into _model.UnitId before it looks for another device with that ID, and the comparison then reads the value back from the model. When the comparison finds a match, the message appears and the method returns, but the model already holds the rejected number. DeviceViewer builds the dialog from a view model that it passes in, so that object exists outside the dialog and still has the wrong UnitId after a cancel. DeviceViewer probably reads it only after a successful result, but the dialog should not depend on that.

The duplicate message is also less helpful than it could be. It says that another Modbus device on this gateway uses the unit ID, but not which one. The check finds that device and then discards it, since Any returns only a bool. On a gateway with many devices, the user has to cancel and look through them to decide which of the two IDs should change.

I replace the single variable with a list of messages. The name check keeps its own local, nameError, because ValidateIdentifier delivers its text through an out parameter and the uniqueness check may set the same text afterwards. Whatever is in nameError goes into the list, and the unit ID check then runs in every case. At the end, a non-empty list blocks the close, and its entries are shown in one message box with one message per line.

Some checks still have to depend on others. Looking for a duplicate name makes sense only for a valid identifier, so that check stays inside the ValidateIdentifier branch. Looking for a duplicate unit ID makes sense only for a number that parsed and lies from 0 through 255, so it moves into the else branch of the range check. Each field therefore contributes at most one message, and the box never holds more than two. Running the duplicate check regardless would be wrong: for the text "abc", int.TryParse sets unitId to 0, and a device that really uses ID 0 would be reported as a clash with a value the user never typed.

I considered keeping the early assignment to _model.UnitId and restoring the old value on failure. That needs an extra variable, and the model would still hold the wrong number while the message box is open. Comparing device.UnitId with the local unitId avoids both. The assignment then moves below the point where errors return, directly before DialogResult is set. On success the model receives the same number as today, and it receives it before the dialog closes.

To name the device in a clash, I use FirstOrDefault with the same condition, so the device being edited is still excluded by reference. If several other devices already share the ID, the message names the first one in the list, which is enough to show where the clash is. The name is put in quotes so that it stands apart from the sentence. The range message and the duplicate-name message keep their wording, and only the unit ID clash gets a new text.

Take a gateway where another device is called Pump, and suppose the user enters the name Pump and the unit ID 300. Assuming Pump is a valid identifier, the present code sets errorMessage to "Cannot rename, the Modbus device name already exists." and skips the unit ID. The user fixes the name, presses OK again and only then reads "The Unit ID should be between 0 and 255." With the list, the first press shows both sentences, the name first and the unit ID below it.

For the second case, let the view model hold unit ID 3 while another device, Meter, uses 7, and let the user type 7 under a valid, unique name. Today _model.UnitId becomes 7, the message mentions only another Modbus device, and a cancel leaves 7 behind. Afterwards the message reads "The Unit ID is already used by the Modbus device 'Meter' on this gateway." and _model.UnitId is still 3.

There is also a small mismatch that disappears. The unit ID checks are guarded by errorMessage == null, while the final test uses string.IsNullOrEmpty. If ValidateIdentifier ever returned an empty string for a valid name, the unit ID would not be checked and the dialog would still close. It probably returns null in that case, but once the unit ID check no longer looks at the name's message, the question stops mattering. I keep IsNullOrEmpty when I add the name message, so an empty text never becomes an entry.

The comment at the top of the file says that the checks stop at the first error and that only this one is shown, so it has to describe the new behaviour. Tests should pin down that two bad fields give two messages in the order name, then unit ID, and that "abc" gives only the range message even when a device uses ID 0. They should also cover 0 and 255 as accepted values, -1 and 256 as rejected ones, and a device that keeps its own name and ID. The most important assertion is that _model.UnitId is unchanged after any failure, including a bad name combined with a free unit ID.

@@ -1,12 +1,14 @@
 /*
- * Checks a Modbus device's name and unit ID before the dialog may close with success. The checks
- * run in order and stop at the first error. The name must pass ValidateIdentifier and be unique
- * among the gateway's other devices. The unit ID text must parse to a value from 0 through 255,
- * and no other device on the gateway may already use that unit ID. Only the first error found is
- * shown, and the dialog stays open.
+ * Checks a Modbus device's name and unit ID before the dialog may close with success. The name
+ * must pass ValidateIdentifier and be unique among the gateway's other devices. The unit ID text
+ * must parse to a value from 0 through 255, and no other device on the gateway may already use
+ * that unit ID. The two fields are checked independently, and one message lists the errors of
+ * both. While there is any error, the dialog stays open and the model's unit ID is not changed.
  */
 using Calvavio.ErcDesigner.Helpers;
 using Calvavio.ErcDesigner.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Calvavio.ErcDesigner.EditorDialogs;
@@ -35,14 +37,16 @@
         object sender,
         RoutedEventArgs e)
     {
-        string? errorMessage = null;
+        // Both fields are always checked, so that one message can list everything the user has to
+        // correct.
+        var errorMessages = new List<string>();
         // This stays 0 unless the text parses; the range check then keeps values such as 300 or -1
         // from reaching the model.
         int unitId = 0;
 
         if (Validator.ValidateIdentifier(
                 _model.DeviceName,
-                out errorMessage))
+                out string? nameError))
         {
             // The device being edited is excluded by reference, so keeping its own current name is
             // allowed; the name comparison is case-sensitive.
@@ -50,43 +54,48 @@
                 device => device != _model.ModbusDevice &&
                     device.Name == _model.DeviceName))
             {
-                errorMessage =
+                nameError =
                     "Cannot rename, the Modbus device name already exists.";
             }
         }
 
-        if (errorMessage == null &&
-            (!int.TryParse(
-                    _model.UnitIdText,
-                    out unitId) ||
-                unitId < 0 ||
-                unitId > 255))
+        if (!string.IsNullOrEmpty(nameError))
         {
-            errorMessage = "The Unit ID should be between 0 and 255.";
+            errorMessages.Add(nameError);
         }
 
-        if (errorMessage == null)
+        if (!int.TryParse(
+                _model.UnitIdText,
+                out unitId) ||
+            unitId < 0 ||
+            unitId > 255)
         {
-            // The model receives the parsed value here, ahead of the duplicate check, and keeps it
-            // even when that check fails.
-            _model.UnitId = unitId;
+            errorMessages.Add("The Unit ID should be between 0 and 255.");
+        }
+        else
+        {
+            // The parsed value is compared directly, so a unit ID that is rejected here never
+            // reaches the model.
+            var unitIdOwner = _model.Gateway.ModbusDeviceList.FirstOrDefault(
+                device => device != _model.ModbusDevice &&
+                    device.UnitId == unitId);
 
-            if (_model.Gateway.ModbusDeviceList.Any(
-                device => device != _model.ModbusDevice &&
-                    device.UnitId == _model.UnitId))
+            if (unitIdOwner != null)
             {
-                errorMessage =
-                    "The Unit ID is already used by another Modbus device on this gateway.";
+                errorMessages.Add(
+                    $"The Unit ID is already used by the Modbus device '{unitIdOwner.Name}' on this gateway.");
             }
         }
 
-        // Any message set by an earlier step stops the close, so the dialog result is set only
+        // Any collected message stops the close, so the unit ID and the dialog result are set only
         // after every check has passed.
-        if (!string.IsNullOrEmpty(errorMessage))
+        if (errorMessages.Count > 0)
         {
-            RadMessageBox.Show(errorMessage);
+            RadMessageBox.Show(string.Join(Environment.NewLine, errorMessages));
             return;
         }
+
+        _model.UnitId = unitId;
 
         DialogResult = true;
         Close();
